Find conditions have no short way to test a field against several values, and "not" is only understood in front of a whole predicate. Someone who wants three branch ids has to repeat the field in a chain of "or" comparisons, and "name not like 'x'" or "id not between 1 and 5" is a syntax error. Please accept "FIELD in (VALUE, VALUE...)", and accept "not" directly before in, like, ilike and between. The results should mean exactly what the long forms mean today, double negation included, and every query that parses now must keep its result.

ParsePredicate reads a field name and then knows only two continuations: the BETWEEN token, or an OPERATOR token. Anything else goes to Unexpected("operator"). So "where id in (1, 2)" stops at "in", and "where name not like 'x'" stops at "not", both with an error that expects an operator. The meaning is already expressible, because "id = 1 or id = 2" and "not name like 'x'" parse. What is missing is only the shorter spelling, which anyone used to SQL will type first.

The first decision is what "in" should produce. One option is a Predicate whose operator is "in" and whose value is a list. Predicate takes a lower and an upper value, though, and whatever consumes the Query probably switches on operator names it already knows. A new operator would then need support well beyond the parser, possibly on a server as well. Expanding the list into equality predicates joined by "OR" uses only shapes that the parser already emits, so I go that way.

The expansion has to be marked as parented. Take "id in (1, 2) and size > 5". ParseAnd will receive the expanded condition as its first term and put it beside the size predicate with "AND". If whatever reads the result writes it out flat, the "or" would escape its group and the query would mean something else. Setting IsParented makes the expansion the same as "(id = 1 or id = 2)" typed by hand, which is the equivalence I want to be able to state.

Concretely, "id in (1, 2)" gives an error today. With the new ParseIn it gives a parented Condition holding Predicate(id, "=", 1, null) and Predicate(id, "=", 2, null), with one "OR" in Operators. The values keep the types ParseValue gives them, so the numbers are numbers and a quoted value stays a string. A single value, "id in (7)", gives a parented Condition with one child and no operators. That is no new shape either, since wrapping a condition that is already in parentheses builds the same thing.

Next is how to recognise the keyword. There is no token type for "in" among those the parser uses, so it probably arrives as an ordinary WORD; that is worth confirming against the lexer when the first test is written. Checking the token's type as well as its text is only a precaution, because a quoted 'in' is a STRING whose text keeps its quotes, so it would not match anyway. I compare without regard to case, as NormalizeOperator already does for like and ilike.

Treating "in" as a keyword only after a field name keeps it free everywhere else. A field called "in" still works, because MatchName("field") has taken it before the new check runs, and "x = in" still has a word as its value, because ParseValue reads that position. Reserving the word in the lexer would risk both, and it would spread a parser feature over two files.

For "not" after the field, the result should be what the prefix form gives: the same predicate with IsNegated set. So I split ParsePredicate. It reads the field and an optional "not", while a new ParseComparison holds the existing between and operator branches plus the new "in" branch. "name not like 'x'" then yields Predicate(name, "LIKE", x, null) with IsNegated true, just as "not name like 'x'" does now. The return type widens from Predicate to GenericCondition, because "in" yields a Condition.

I don't want to accept "size not > 5". It reads badly, it isn't SQL, and <= already covers the most likely intent. After a "not" in that position only between, in, like and ilike are allowed, and anything else gets an error that lists those four. This does change the wording for an input that is already invalid: "size not > 5" used to complain about "not" and expect an operator, and now it complains about ">". The application's wrapper throws whenever Errors is non-empty, so such a query is refused just as before.

The trap is double negation. ParseUnary handles a negated inner condition by calling Parented and then setting IsNegated on what comes back. That works today because a negated condition can only reach that point through parentheses, as in "not (not a=1)", so its IsParented flag is already set and Parented builds a fresh wrapper. The comment there says as much: negated and parented.

With an infix "not" that assumption fails. "not name not like 'x'" hands ParseUnary a predicate that is negated but not parented. Parented would merely set the flag on the same object and return it, and the IsNegated assignment that follows would change nothing. The two negations would collapse into one, and the query would silently return the opposite rows. So I move the wrapping part of Parented into Wrap, which always builds a new Condition, and call that from ParseUnary. "not (not a=1)" still ends as a negated, parented Condition around the inner predicate, while the new input gets its own wrapper and keeps both negations.

List parsing already exists inside ParseRepositories: one value, then more for as long as a comma follows. I would rather share that loop than write it twice, so ParseValues returns the raw objects and ParseRepositories converts each one to text. A repository written as 42 is still stored as "42". The conversion has to stay on the repository side, because "id in (42)" must compare with the number, as "id = 42" does.

Malformed lists fall out of the existing helpers. "id in ()" fails in ParseValue, which expects a value, and so does a trailing comma as in "id in (1, )". "id in 1" fails at the opening parenthesis, and an unclosed list fails when the closing one is matched. I see no reason to accept an empty list: it could only mean a condition that is never true, and there is no predicate here to express that.

NormalizeOperator already holds the test for like and ilike, and the check after "not" needs the same one. I take it out as IsLike so that the two can't drift apart; the operators passed through and the upper-casing remain as they are. The class summary spells out the predicate grammar, so it has to mention the list form and the infix "not", and the comment in ParseUnary has to stop claiming that the inner condition is always parented.

Tests should compare structure, not only an empty Errors. I would pin "id in (1, 2)" against "(id = 1 or id = 2)", the same list followed by an "and" term to show that the grouping holds, and each infix "not" against its prefix form. "not name not like 'x'" needs its own case that checks for the wrapper and both flags, since that is the one that would go wrong quietly. A field named "in", an upper-case "IN", an empty list and "size not > 5" complete the set, and a repository list containing a number guards the shared loop.

@@ -23,8 +23,10 @@
     ///        [order by FIELD [asc|desc]] [limit N [offset N]]
     /// (the clauses after the object in any order). A condition joins predicates with "and"
     /// (binding first) and "or", and takes "not" and parentheses. A predicate is
-    /// FIELD OP VALUE, OP one of = != &lt;&gt; &lt; &lt;= &gt; &gt;= like ilike, or
-    /// FIELD between VALUE and VALUE. A value is a quoted string, an integer (long) or a word.
+    /// FIELD OP VALUE, OP one of = != &lt;&gt; &lt; &lt;= &gt; &gt;= like ilike,
+    /// FIELD between VALUE and VALUE, or FIELD in (VALUE[, VALUE...]). The word operators (like,
+    /// ilike, between and in) also take "not" right before them. A value is a quoted string, an
+    /// integer (long) or a word.
     /// Errors don't throw: they are collected in Errors, and parsing stops at the first one.
     /// </summary>
     public class QueryParser : Parser
@@ -116,12 +118,21 @@
         {
             ArrayList result = new ArrayList();
             // Every value is stored as text, so a repository written as 42 is kept as "42".
-            result.Add(ParseValue().ToString());
+            foreach (object value in ParseValues())
+                result.Add(value.ToString());
+
+            return result;
+        }
+
+        List<object> ParseValues()
+        {
+            List<object> result = new List<object>();
+            result.Add(ParseValue());
 
             while (input.LA(1) == QueryLexer.COMMA)
             {
                 input.Consume();
-                result.Add(ParseValue().ToString());
+                result.Add(ParseValue());
             }
 
             return result;
@@ -210,12 +221,13 @@
             if (!bNegated)
                 return result;
 
-            // For 'not (not a=1)' the inner predicate is already negated and parented. It is
-            // wrapped in a new parented Condition so that setting IsNegated on the wrapper keeps
-            // both negations instead of reusing one flag. Only one not is read here, so 'not not
-            // a=1' fails in ParsePredicate.
+            // For 'not (not a=1)' and 'not a not like b' the inner condition is already negated,
+            // and in the second case it is not parented. It is always wrapped in a new parented
+            // Condition so that setting IsNegated on the wrapper keeps both negations instead of
+            // reusing one flag. Only one not is read here, so 'not not a=1' fails in
+            // ParsePredicate.
             if (result.IsNegated)
-                result = Parented(result);
+                result = Wrap(result);
 
             result.IsNegated = true;
             return result;
@@ -233,16 +245,38 @@
                 return condition;
             }
 
+            return Wrap(condition);
+        }
+
+        static Condition Wrap(GenericCondition condition)
+        {
             Condition result = new Condition();
             result.Conditions.Add(condition);
             result.IsParented = true;
             return result;
         }
 
-        Predicate ParsePredicate()
+        GenericCondition ParsePredicate()
         {
             string field = MatchName("field");
 
+            if (input.LA(1) != QueryLexer.NOT)
+                return ParseComparison(field);
+
+            input.Consume();
+
+            // 'a not > 1' is refused: only the word operators take a not before them.
+            if (!IsWordOperator(input.LT(1)))
+                throw Unexpected("between, in, like or ilike");
+
+            // 'a not like b' gives the same condition as 'not a like b'.
+            GenericCondition result = ParseComparison(field);
+            result.IsNegated = true;
+            return result;
+        }
+
+        GenericCondition ParseComparison(string field)
+        {
             if (input.LA(1) == QueryLexer.BETWEEN)
             {
                 input.Consume();
@@ -254,6 +288,12 @@
                 return new Predicate(field, "between", lower, upper);
             }
 
+            if (IsIn(input.LT(1)))
+            {
+                input.Consume();
+                return ParseIn(field);
+            }
+
             if (input.LA(1) != QueryLexer.OPERATOR)
                 throw Unexpected("operator");
 
@@ -265,6 +305,30 @@
             return new Predicate(field, NormalizeOperator(op), ParseValue(), null);
         }
 
+        /// <summary>
+        /// Parses the list after in. 'a in (1, 2)' gives the same condition as '(a=1 or a=2)', so
+        /// the readers of the Query need no operator of their own for it.
+        /// </summary>
+        GenericCondition ParseIn(string field)
+        {
+            Match(QueryLexer.LPAREN, "(");
+            List<object> values = ParseValues();
+            Match(QueryLexer.RPAREN, ")");
+
+            Condition result = new Condition();
+            result.Conditions.Add(new Predicate(field, "=", values[0], null));
+
+            for (int i = 1; i < values.Count; i++)
+            {
+                result.Operators.Add("OR");
+                result.Conditions.Add(new Predicate(field, "=", values[i], null));
+            }
+
+            // Keeps the or inside its own group when an and follows the list.
+            result.IsParented = true;
+            return result;
+        }
+
         static string NormalizeOperator(string op)
         {
             // <> and != give the same predicate. like and ilike are upper-cased because the lexer
@@ -272,11 +336,29 @@
             if (op == "<>")
                 return "!=";
 
-            if (op.Equals("like", StringComparison.OrdinalIgnoreCase) ||
-                op.Equals("ilike", StringComparison.OrdinalIgnoreCase))
+            if (IsLike(op))
                 return op.ToUpperInvariant();
 
             return op;
+        }
+
+        static bool IsLike(string op)
+        {
+            return op.Equals("like", StringComparison.OrdinalIgnoreCase) ||
+                op.Equals("ilike", StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool IsIn(IToken token)
+        {
+            // in is a plain word for the lexer, so it is still valid as a field or a value.
+            return token.Type == QueryLexer.WORD &&
+                token.Text.Equals("in", StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool IsWordOperator(IToken token)
+        {
+            return token.Type == QueryLexer.BETWEEN || IsIn(token) ||
+                (token.Type == QueryLexer.OPERATOR && IsLike(token.Text));
         }
 
         object ParseValue()
